The user listings for an application (all users, users without an email, duplicate user names, locked-out users, staff, and users with empty-Guid library records) always include people who have been marked inactive. An administrator cleaning up live accounts has to pick the inactive ones out by hand, and for duplicates that does not even give the right answer.

Let a caller of any of these listings ask for active users only. For duplicates, a name should then count only when at least two active users share it. Calls as they are written today must keep returning exactly what they return now, including inactive users, in the same order.

Each of these listings starts from the same query: every row in context.Users whose ApplicationName matches, ordered by UserName. Nothing in that query looks at the Inactive flag, and none of these listings takes an argument about it. A caller asking who has no email, who is locked out or who is staff therefore always gets inactive users mixed in with the active ones.

For some listings the caller could work around this. The rows are UserSettings objects, and the listings are sorted by user name, so filtering the returned list by the inactive flag is possible. That is wasteful, though. The comment in GetAllUsersInApplication says that the loop runs further order queries and Membership lookups for each user, so the caller pays for rows it then throws away.

For two listings the workaround is worse than wasteful. GetAllUsersWithEmptyGuids is declared to return object, so a caller has to cast before it can filter at all. GetAllDuplicateUsersInApplication decides what a duplicate is from the full user list, so filtering its result afterwards answers a different question from the one an administrator is asking.

The duplicate case is worth following with values. Take four user records named a, b, b and c, where the second b is inactive. Today the listing returns both b rows. A caller that drops inactive rows afterwards keeps a single b row, a duplicate with nothing to be a duplicate of. With inactive users left out before the names are grouped, the loaded list is a, b and c, no name occurs more than once, and the result is empty. That is the useful answer, because the clash has already been settled by deactivating one record.

So the filter belongs in the query, ahead of everything else each method does. I put the query into one private method, QueryApplicationUsers, which takes the application name, an includeInactive flag and the context. It applies the ApplicationName condition, adds a condition on Inactive only when includeInactive is false, and orders by UserName last. Six methods need the same choice, five of them run the query themselves, and writing the conditional query out five times would invite one of them to drift.

The helper returns an IOrderedQueryable<User> rather than a list. GetAllLockedOutUsersInApplication deliberately does not load its users first, and its comment says that the query is enumerated by the foreach. The other listings call ToList because their loops need it or because they group in memory. Returning an unexecuted query lets each method keep its present behaviour, and the locked-out method keeps both its variable type and its comment.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the signature, so an assembly built against the old one would fail until it is rebuilt. This class sits in a database layer that other projects probably reference. Keeping every present signature and having it pass true to the new overload avoids the question altogether. The new flag goes just before the context, so the context stays the last argument throughout.

When the flag is true, the helper builds the same condition and the same ordering as the lines it replaces, so today's calls ask the database the same thing. With users a active, b inactive and c active, GetAllUsersInApplication(applicationName, context) returns a, b and c, as it does now. The new overload with false returns a and c, and b causes no order query and no Membership lookup, because it never leaves the database.

GetAllStaffUsers needs the smallest change, since it builds on GetAllUsersInApplication and then checks the Staff role by user name. Handing the flag on is enough: inactive users are gone before Roles.IsUserInRole runs, so they cost no role check either. Its comment speaks of the full listing being built first, which stops being accurate once the listing may be shorter, so I reword it. The portalId argument has no part in this and simply passes through.

In the locked-out listing, a person can be both inactive and locked out. Inactive comes from the user row, while the lock comes from Membership, so they are independent. Asking for active users only returns the locked accounts that still matter to somebody trying to sign in, and the unchanged overload goes on reporting both kinds. The method still does not count orders.

GetAllUsersWithEmptyGuids keeps object as the return type on the new overload as well. A tighter type would be nicer, but two overloads of one name that differ in what they return would be surprising, and correcting the existing return type is a separate matter. With the filter available inside the method, callers at least have no need to cast merely to get rid of inactive users.

The file already has a variant that filters by the inactive flag, and I leave that one alone. Asking a listing of inactive users to leave out inactive users could only ever give an empty list. I say so in the comment at the top of the file, so that the missing overload reads as a choice and not as an oversight. Elsewhere in the program, other helpers use this class for GetSystemEmail and GetUserDefaultLibrary, and neither of those is involved.

There are a few edges. An application whose users are all inactive gives an empty list, not null, because each listing still starts from a new list of settings. A name shared by three records of which one is inactive is still a duplicate and yields two rows. Names that differ only by letter case remain separate groups, since the grouping itself is unchanged. The order among records with the same name is no more defined than it is today, because UserName remains the only sort key.

Tests should pin both sides. For each of the six listings, the present call and the overload with true should return the same rows in the same order for a mix of active and inactive users, and in all but the duplicate listing false should drop exactly the inactive ones that would otherwise qualify. The duplicate listing deserves its own cases: an active and an inactive b give nothing under false, and two active plus one inactive b give two rows. A staff case with one inactive member of the role would confirm that the flag really reaches the listing underneath.

@@ -2,7 +2,8 @@
  * Builds per-user UserSettings rows for one application by joining entity rows from the passed-in
  * SkylineEntities context with ASP.NET Membership data (email, lockout, last activity) and
  * per-user order counts. Several variants filter those rows by missing email, inactive flag,
- * duplicate user names, lockout, the Staff role or zero-Guid library records. Other methods
+ * duplicate user names, lockout, the Staff role or zero-Guid library records. Each listing except
+ * the one of inactive users has an overload that can leave inactive users out. Other methods
  * resolve a user's default library, toggle or read the inactive flag, and fetch or lazily create a
  * portal's email template. The caller owns the context; the writing methods call SaveChanges on
  * it, which also saves any changes the caller left pending there.
@@ -47,16 +48,41 @@
         }
 
         /// <summary>
+        /// The common query of the listings that can leave inactive users out: the application's
+        /// users sorted by user name. It is returned unexecuted, so each listing decides for itself
+        /// whether to load the users into a list before looping over them.
+        /// </summary>
+        private static IOrderedQueryable<User> QueryApplicationUsers(string applicationName, bool includeInactive, SkylineEntities context)
+        {
+            IQueryable<User> users = context.Users.Where(u => u.ApplicationName == applicationName);
+            if (!includeInactive)
+            {
+                // The condition becomes part of the database query, so the users left out here
+                // cause no per-user work in the listings.
+                users = users.Where(u => !u.Inactive);
+            }
+            return users.OrderBy(u => u.UserName);
+        }
+
+        /// <summary>
         /// Returns every user of the application sorted by user name, each with its order count and
         /// whatever Membership knows about the user; users missing from Membership are still
         /// listed, without email or lock data.
         /// </summary>
         public static List<UserSettings> GetAllUsersInApplication(string applicationName, SkylineEntities context)
         {
+            return GetAllUsersInApplication(applicationName, true, context);
+        }
+
+        /// <summary>
+        /// Builds the same listing with a choice about inactive users: true for includeInactive
+        /// lists everybody, false leaves out the users whose inactive flag is set.
+        /// </summary>
+        public static List<UserSettings> GetAllUsersInApplication(string applicationName, bool includeInactive, SkylineEntities context)
+        {
             // The user list is fully loaded before the loop, which then runs further order queries
             // on the same context and Membership lookups for each user.
-            List<User> users = context.Users.Where(u => u.ApplicationName == applicationName)
-                                            .OrderBy(u=>u.UserName).ToList();
+            List<User> users = QueryApplicationUsers(applicationName, includeInactive, context).ToList();
             List<UserSettings> allSettings = new List<UserSettings>();
             foreach (User user in users)
             {
@@ -98,8 +124,16 @@
         /// </summary>
         public static List<UserSettings> GetAllUsersWithNoEmailInApplication(string applicationName, SkylineEntities context)
         {
-            List<User> users = context.Users.Where(u => u.ApplicationName == applicationName)
-                                            .OrderBy(u => u.UserName).ToList();
+            return GetAllUsersWithNoEmailInApplication(applicationName, true, context);
+        }
+
+        /// <summary>
+        /// Lists the users without an email with a choice about inactive users: when
+        /// includeInactive is false, only active users whose email is missing are returned.
+        /// </summary>
+        public static List<UserSettings> GetAllUsersWithNoEmailInApplication(string applicationName, bool includeInactive, SkylineEntities context)
+        {
+            List<User> users = QueryApplicationUsers(applicationName, includeInactive, context).ToList();
             List<UserSettings> allSettings = new List<UserSettings>();
             foreach (User user in users)
             {
@@ -176,8 +210,20 @@
         /// </summary>
         public static List<UserSettings> GetAllDuplicateUsersInApplication(string applicationName, SkylineEntities context)
         {
-            List<User> users = context.Users.Where(u => u.ApplicationName == applicationName)
-                                            .OrderBy(u => u.UserName).ToList();
+            return GetAllDuplicateUsersInApplication(applicationName, true, context);
+        }
+
+        /// <summary>
+        /// Lists duplicate users with a choice about inactive users: when includeInactive is false,
+        /// a user name counts as duplicate only if at least two active users share it, and only
+        /// those active users are returned.
+        /// </summary>
+        public static List<UserSettings> GetAllDuplicateUsersInApplication(string applicationName, bool includeInactive, SkylineEntities context)
+        {
+            // Inactive users have to be left out before the names are compared: dropping them from
+            // the finished result would leave an active user listed as a duplicate of nobody when
+            // its only namesake is inactive.
+            List<User> users = QueryApplicationUsers(applicationName, includeInactive, context).ToList();
             // Grouping runs in memory on the loaded list, using exact string equality on UserName;
             // names that differ only by letter case form separate groups.
             List<string> duplicateUsernames = users.GroupBy(x => x.UserName)
@@ -223,9 +269,18 @@
         /// </summary>
         public static List<UserSettings> GetAllLockedOutUsersInApplication(string applicationName, SkylineEntities context)
         {
+            return GetAllLockedOutUsersInApplication(applicationName, true, context);
+        }
+
+        /// <summary>
+        /// Lists locked-out users with a choice about inactive users: the inactive flag and the
+        /// Membership lock are independent, and when includeInactive is false a locked-out user
+        /// who is also inactive is left out.
+        /// </summary>
+        public static List<UserSettings> GetAllLockedOutUsersInApplication(string applicationName, bool includeInactive, SkylineEntities context)
+        {
             // The query is not loaded into a list first; it is enumerated by the foreach below.
-            IOrderedQueryable<User> users = context.Users.Where(u => u.ApplicationName == applicationName)
-                                            .OrderBy(u => u.UserName);
+            IOrderedQueryable<User> users = QueryApplicationUsers(applicationName, includeInactive, context);
             List<UserSettings> allSettings = new List<UserSettings>();
             foreach (User user in users)
             {
@@ -259,9 +314,19 @@
         /// </summary>
         public static List<UserSettings> GetAllStaffUsers(Guid portalId, string applicationName, SkylineEntities context)
         {
-            // The full listing, including every order count and Membership lookup, is built before
-            // any role filtering happens.
-            List<UserSettings> allStaffUsers = GetAllUsersInApplication(applicationName, context);
+            return GetAllStaffUsers(portalId, applicationName, true, context);
+        }
+
+        /// <summary>
+        /// Lists users in the Staff role with a choice about inactive users: when includeInactive
+        /// is false, only active staff are returned.
+        /// </summary>
+        public static List<UserSettings> GetAllStaffUsers(Guid portalId, string applicationName, bool includeInactive, SkylineEntities context)
+        {
+            // The application listing, including its order counts and Membership lookups, is built
+            // before any role filtering happens; inactive users that are not wanted are already
+            // missing from it, so their role is never checked.
+            List<UserSettings> allStaffUsers = GetAllUsersInApplication(applicationName, includeInactive, context);
             // The role check runs once per user by user name; the result keeps the name order of
             // the listing.
             return allStaffUsers.Where(user => Roles.IsUserInRole(user.UserName, "Staff")).ToList();
@@ -435,8 +500,17 @@
         /// </summary>
         public static object GetAllUsersWithEmptyGuids(string applicationName, SkylineEntities context)
         {
-            List<User> users = context.Users.Where(u => u.ApplicationName == applicationName)
-                                            .OrderBy(u => u.UserName).ToList();
+            return GetAllUsersWithEmptyGuids(applicationName, true, context);
+        }
+
+        /// <summary>
+        /// Lists users with empty-Guid library rows with a choice about inactive users: when
+        /// includeInactive is false, the library rows of inactive users are not looked up and
+        /// those users are left out.
+        /// </summary>
+        public static object GetAllUsersWithEmptyGuids(string applicationName, bool includeInactive, SkylineEntities context)
+        {
+            List<User> users = QueryApplicationUsers(applicationName, includeInactive, context).ToList();
             List<UserSettings> settingsList = new List<UserSettings>();
             foreach (User user in users)
             {
